Some PV rails end up with a gap between two neighbouring brackets that is wider than the calibrated BETWEENPOSITION, so the rail is under-supported there. No gap should exceed that value, apart from negligible rounding, and the brackets on a rail should be evenly spaced.

The intermediate brackets depend on how often betweenPosition fits into railSize, and Convert.ToInt32 rounds that quotient to the nearest integer. When the fraction is below one half it rounds down, and the loop, which stops before needBrackets, leaves the whole remainder in the last stretch before the end bracket. For railSize 2000 and betweenPosition 600 the quotient 3.33 becomes 3, so brackets land at X+600 and X+1200 and the gap to X+2000 is 800. With railSize 800 the quotient 1.33 becomes 1, the loop never runs, and the two end brackets stand 800 apart although the rail has already passed the railSize > betweenPosition check.

Rounding up guarantees enough spans. Doing only that while still stepping by betweenPosition would cap the gap, but a rail of 1810 would get a bracket at X+1800, just 10 short of the end one. I prefer to divide the rail into equal spans, so betweenPosition becomes an upper limit instead of a fixed step. For 2000 that gives four spans of 500, with brackets at X+500, X+1000 and X+1500; for 800 it gives two spans of 400 and one bracket at X+400.

This also moves brackets on rails whose gaps are already within the limit. At 2900 the present code places them at 600, 1200, 1800 and 2400 with a last gap of 500; the count stays at four, but the step becomes 580. Exact multiples keep their positions: 1800 still gives X+600 and X+1200. Because railSize is probably a floating-point product, a tiny excess over a multiple must not add a span, so I subtract a thousandth of a span before rounding up. The price is that a gap may exceed the limit by at most that thousandth.

The comments that describe betweenPosition as the spacing itself need to call it a limit, and the worked example needs the new numbers. A test should pin the positions for 2000, 800 and 1800 at a limit of 600, plus a length a hair above 1800 that still yields three spans. Anything that relies on brackets sitting exactly betweenPosition apart would notice the difference, which still has to be checked.

@@ -2,7 +2,7 @@
  * Places PV bracket accessories along every rail laid out on the same outline's PV rail layer.
  * Optimize clears this layer's earlier results, then PrepareElements walks each rail result and
  * calls CreateBracket for both rail ends and for evenly spaced points between them. Each
- * CreateBracket call adds one accessory with a fixed outline pattern. The spacing comes from
+ * CreateBracket call adds one accessory with a fixed outline pattern. The spacing limit comes from
  * BETWEENPOSITION, so ReadCalibrationParams must have run before PrepareElements. Rail positions
  * are read from the rail layer's current results, so that layer has to be optimized first.
  */
@@ -21,8 +21,8 @@
         {
             base.ReadCalibrationParams();
             this.startEndPosition = Convert.ToInt32(this.calculatingOutlineLayer.OutlineLayerCalibrationDefByName("STARTENDPOSITION").CalibrationParamValue);
-            // Spacing between brackets along a rail, in the same units as rail positions and
-            // LENGTH.
+            // Largest allowed spacing between brackets along a rail, in the same units as rail
+            // positions and LENGTH.
             this.betweenPosition = Convert.ToInt32(this.calculatingOutlineLayer.OutlineLayerCalibrationDefByName("BETWEENPOSITION").CalibrationParamValue);
         }
 
@@ -52,13 +52,16 @@
                 CreateBracket(point2);
                 if (railSize > this.betweenPosition)
                 {
-                    // Example: railSize 2000 and betweenPosition 600 give 3, so j runs 1 and 2 and
-                    // adds brackets at X+600 and X+1200, on top of the end brackets at X and
-                    // X+2000. A rail no longer than the spacing gets only its two end brackets.
-                    var needBrackets = Convert.ToInt32(railSize / this.betweenPosition);
-                    for (int j = 1; j < needBrackets; j++)
+                    // The rail is split into equal spans, as few as keep each one within
+                    // betweenPosition. Example: railSize 2000 and betweenPosition 600 give 4 spans
+                    // of 500, so brackets are added at X+500, X+1000 and X+1500, on top of the end
+                    // brackets at X and X+2000. A rail no longer than the limit gets only its two
+                    // end brackets. The 0.001 keeps floating-point noise from adding a span.
+                    var spanCount = Convert.ToInt32(Math.Ceiling((double)railSize / this.betweenPosition - 0.001));
+                    var spanLength = (double)railSize / spanCount;
+                    for (int j = 1; j < spanCount; j++)
                     {
-                        var point3 = new System.Windows.Point(usages[i].PositionX + (j * this.betweenPosition), usages[i].PositionY);
+                        var point3 = new System.Windows.Point(usages[i].PositionX + (j * spanLength), usages[i].PositionY);
                         CreateBracket(point3);
                     }
                 }
